The cash withdrawals window shows a single day, and both places that open it pass today, so a wrong withdrawal noticed the next morning cannot be reached or corrected there. Users who may edit withdrawals should be able to move to the previous day, the next day (never past today) and back to today, by clicking the date or with Alt+Left, Alt+Right and Alt+Home. Everyone else keeps the present view. An empty past day must not claim to be about today, a failed load must name the day requested, and the correction dialog must name a past day.

The window is tied to one date for its whole life. The field holding it is readonly, Reload passes it to GetCashOutsForDate, and nothing after construction can change it. The dashboard and the finance view both open the window with DateTime.Today, so in practice it is a list of today's withdrawals only. The correction feature therefore stops being useful at midnight: a withdrawal typed wrongly in the evening and spotted the next morning is no longer in the grid, and the edit button has nothing to act on.

The query itself is not the obstacle. It already takes a date, and nothing in Reload is specific to today except one piece of text. What is missing is a way for the user to change the day, plus some care in the places that have quietly assumed that the day never moves. That makes this a job for the window and not for the repository or the callers, whose constructor calls stay as they are.

I want the controls to live in this code-behind. The date is already on screen in DateText, and it is the natural thing to click when a different day is wanted, so I hang a small menu on it with three entries: previous day, next day and today. A left click opens the menu, and since it is also the element's context menu, a right click does too. A hand cursor and a tooltip tell the user that the date can be clicked.

The alternative is a calendar in a popup, which reaches a distant day in fewer steps. It also brings selection events that fire when the value is set from code, mouse capture to release, and a look that has to fit both the classic and the modern interface. Corrections are mostly about yesterday or the day before, so stepping covers the real need with far less machinery. Putting new buttons beside the edit button is another option, but that means assuming what kind of panel holds it, and a menu on the date needs no such assumption.

For the keyboard I choose Alt with Left, Right and Home. Page Up and Page Down belong to scrolling in a DataGrid, and Ctrl with the arrows moves between its cells, so taking those at window level would break habits. Alt has one WPF peculiarity: the event arrives with Key set to Key.System and the actual key in SystemKey. The handler has to read SystemKey, otherwise it never matches. It marks the event handled only for those three keys and lets every other Alt combination through.

Who gets this matters. The purpose is correcting withdrawals, and the constructor already works out whether the user holds cash.movement_edit in order to enable the edit button. I keep that result in a local and set up navigation only when it is true. A window opened without a user, or by someone lacking the permission, shows exactly the day it is given, with no menu and no shortcuts, so nobody starts browsing past days merely as a side effect.

The most delicate point is a failed load. Today the catch block leaves the grid alone and changes only the status text, which is right while there is one date. If navigation assigned _date first and queried afterwards, a failure would leave yesterday in the field while today's rows were still in the grid. The next step back would then skip a day, and the correction dialog would name the wrong date for the selected row.

So loading takes the requested day as a parameter and assigns _date only once the repository has returned. Reload becomes a call for the current day, which keeps its two uses, after the window loads and after a successful correction, working as they do. With _date at 15 March and a query for 14 March that throws, the field, the grid, the total and the date text all stay on 15 March, and pressing Alt+Left again simply retries 14 March.

The status message then needs to say which day failed, since the grid is showing a different one. When the requested day is the current one, the text is the same as now. When it differs, the message reads "Не вдалося завантажити вилучення за 14.03.2025: " followed by the exception message. Because the comparison is between the requested day and _date, a failed first load or a failed refresh after a correction keeps its present wording.

The empty-day text is wrong as soon as another day is shown. At present zero rows always gives "Сьогодні вилучень коштів не було.", so a window built for 14 March and opened on 15 March already says that there were no withdrawals today. With the new condition that case gives "За цей день вилучень коштів не було.", while an empty 15 March viewed on 15 March still gives the old sentence. A day with rows clears the status as before, and two rows of -200 and -50 still display 250.00 in the total, because the summing is not touched.

Moving forward has to stop at today, but a plain refusal of any day later than today would be too blunt. The constructor accepts any date, so a window can in principle start in the future, and stepping back from three days ahead to two days ahead should still work. The rule is therefore that a day is refused only when it lies after both the shown day and today. From 15 March on 15 March, Alt+Right asks for 16 March and nothing happens; from 14 March it loads 15 March. Asking for the day already shown is ignored, so the grid is not rebuilt and the selection is not lost for nothing.

The comparisons with DateTime.Today are exact, which works because the constructor strips the time from the date it receives, and AddDays keeps midnight. I extend the comment there, because that line now supports more than the query. Today is read each time it is needed and not stored, so a window left open past midnight lets the user step onto the new day, and the menu's enabled states follow, since they are set every time it opens.

Reaching past days also raises the stakes of a correction. The dialog currently says only that the existing operation will be changed, which is enough when every row is from today. For any other day I add the date, so a correction made while viewing 14 March reads "Виправлення змінить існуючу операцію за 14.03.2025." Whether the repository puts limits of its own on corrections to earlier days still has to be checked; if it refuses with an exception, the existing error box around the update reports it.

A test should pin down the day handling before anything visual. Stepping back and forward from a past day returns to the same day, stepping forward from today does nothing, and a repository failure leaves the shown date, grid and total where they are while the status names the requested day. It should also check that an empty past day and an empty today get different texts, and that a user without the permission gets neither the menu on the date nor any reaction to the three shortcuts.

@@ -2,14 +2,16 @@
  * Lists the cash withdrawals for one day with their total and lets a user with the
  * cash.movement_edit permission correct a selected one. Reload fills the grid after the window
  * loads and again after each successful edit. Editing goes through CashAmountWindow and then the
- * repository. In the modern interface the summary card is restyled and moves between layouts as
- * the width changes.
+ * repository. A user who may edit can also move to other days, up to today, from a menu on the
+ * date text or with Alt+Left, Alt+Right and Alt+Home. In the modern interface the summary card is
+ * restyled and moves between layouts as the width changes.
  */
 using System;
 using OutPOSt.Data;
 using OutPOSt.Infrastructure;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using OutPOSt.Models;
 using OutPOSt.Security;
@@ -20,14 +22,15 @@
     {
         private readonly CashRepository _repository = new CashRepository();
         private readonly SupplierRepository _supplierRepository = new SupplierRepository();
-        private readonly DateTime _date;
+        // The day whose rows are in the grid; LoadDay changes it once another day has been read.
+        private DateTime _date;
         private readonly User _currentUser;
         private readonly bool _modernInterface;
 
         public CashWithdrawalsWindow(DateTime date, User currentUser = null)
         {
             // Only the date part is kept, so any time of day passed in selects the same day's
-            // rows.
+            // rows and the value can be compared directly with DateTime.Today.
             _date = date.Date;
             _currentUser = currentUser;
             InitializeComponent();
@@ -36,7 +39,10 @@
             // Without a user the edit button is hidden; with a user it is shown but stays disabled
             // unless the permission is held.
             EditButton.Visibility = currentUser == null ? Visibility.Collapsed : Visibility.Visible;
-            EditButton.IsEnabled = currentUser != null && PermissionService.Has(currentUser, "cash.movement_edit");
+            bool canEdit = currentUser != null && PermissionService.Has(currentUser, "cash.movement_edit");
+            EditButton.IsEnabled = canEdit;
+            // Other days are opened for corrections, so only a user who may edit can switch to them.
+            if (canEdit) EnableDayNavigation();
             Loaded += (s, e) => Reload();
         }
 
@@ -86,11 +92,67 @@
             CashWithdrawalsSummaryCard.Margin = compact ? new Thickness(0, 10, 0, 0) : new Thickness(0);
         }
 
-        private void Reload()
+        private void EnableDayNavigation()
+        {
+            var previousItem = CreateDayItem("Попередній день", "Alt+Left", () => ShowDay(_date.AddDays(-1)));
+            var nextItem = CreateDayItem("Наступний день", "Alt+Right", () => ShowDay(_date.AddDays(1)));
+            var todayItem = CreateDayItem("Сьогодні", "Alt+Home", () => ShowDay(DateTime.Today));
+            var menu = new ContextMenu { PlacementTarget = DateText };
+            menu.Items.Add(previousItem);
+            menu.Items.Add(nextItem);
+            menu.Items.Add(todayItem);
+            // Set on every opening, because both the shown day and today can change meanwhile.
+            menu.Opened += (sender, args) =>
+            {
+                nextItem.IsEnabled = _date < DateTime.Today;
+                todayItem.IsEnabled = _date != DateTime.Today;
+            };
+            DateText.ContextMenu = menu;
+            DateText.Cursor = Cursors.Hand;
+            DateText.ToolTip = "Натисніть, щоб вибрати інший день";
+            DateText.MouseLeftButtonUp += (sender, args) => { menu.IsOpen = true; args.Handled = true; };
+            PreviewKeyDown += DayNavigation_OnPreviewKeyDown;
+        }
+
+        private static MenuItem CreateDayItem(string header, string gesture, Action action)
+        {
+            var item = new MenuItem { Header = header, InputGestureText = gesture };
+            item.Click += (sender, args) => action();
+            return item;
+        }
+
+        private void DayNavigation_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            switch (e.SystemKey)
+            {
+                case Key.Left: ShowDay(_date.AddDays(-1)); break;
+                case Key.Right: ShowDay(_date.AddDays(1)); break;
+                case Key.Home: ShowDay(DateTime.Today); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void ShowDay(DateTime day)
+        {
+            if (day == _date) return;
+            // Only steps forward stop at today; a window opened on a future day can still go back.
+            if (day > _date && day > DateTime.Today) return;
+            LoadDay(day);
+        }
+
+        private void Reload() => LoadDay(_date);
+
+        private void LoadDay(DateTime day)
         {
             try
             {
-                var rows = _repository.GetCashOutsForDate(_date, 1L, 1000);
+                var rows = _repository.GetCashOutsForDate(day, 1L, 1000);
+                // Assigned only after the rows are read, so a failed load leaves the date and the
+                // grid on the same day.
+                _date = day;
                 WithdrawalsGrid.ItemsSource = rows;
                 DateText.Text = _date.ToString("dd.MM.yyyy");
                 decimal total = 0m;
@@ -98,13 +160,17 @@
                 // current culture's N2 format.
                 foreach (var row in rows) total += row.Amount;
                 TotalText.Text = Math.Abs(total).ToString("N2") + LocalizationService.T(" грн");
-                StatusText.Text = rows.Count == 0 ? "Сьогодні вилучень коштів не було." : string.Empty;
+                var emptyText = _date == DateTime.Today
+                    ? "Сьогодні вилучень коштів не було."
+                    : "За цей день вилучень коштів не було.";
+                StatusText.Text = rows.Count == 0 ? emptyText : string.Empty;
             }
             catch (Exception exception)
             {
                 // On failure the grid keeps what it showed before, and only the status text
                 // changes.
-                StatusText.Text = "Не вдалося завантажити вилучення: " + exception.Message;
+                var dayText = day == _date ? string.Empty : " за " + day.ToString("dd.MM.yyyy");
+                StatusText.Text = "Не вдалося завантажити вилучення" + dayText + ": " + exception.Message;
             }
         }
 
@@ -117,8 +183,12 @@
             if (row == null || _currentUser == null) { MessageBox.Show("Виберіть вилучення."); return; }
             // The dialog prefills the amount as a positive number along with the existing comment
             // and supplier, and it requires a comment.
+            // For any day but today the notice also names the day being corrected.
+            var notice = _date == DateTime.Today
+                ? "Виправлення змінить існуючу операцію."
+                : "Виправлення змінить існуючу операцію за " + _date.ToString("dd.MM.yyyy") + ".";
             var window = new CashAmountWindow("Редагування вилучення", "Сума вилучення", "Зберегти",
-                "Виправлення змінить існуючу операцію.", Math.Abs(row.Amount), true, true, row.Comment, _supplierRepository.GetAll(true), row.SupplierId) { Owner = this };
+                notice, Math.Abs(row.Amount), true, true, row.Comment, _supplierRepository.GetAll(true), row.SupplierId) { Owner = this };
             if (window.ShowDialog() != true) return;
             // Only a confirmed dialog gets here. The reload runs only if the update succeeds;
             // otherwise the error is shown and the grid is left as it was.
